Combining two gradients only works for addition, subtraction, multiplication and division, yet the combined gradient accepts any operator without complaint. With any other operator it constructs normally and then has no colour at any parameter, so the mistake only appears later as a blank gradient, far from the code that made it.

Combining gradients with an operator that has no meaning for them should fail straight away with an out-of-range argument error that says which operators are allowed. Stored gradients holding an unknown operator must still load and simply show no colour, as they do today. The four working operators must behave exactly as before.

The public constructor of OperatorGradient takes an Arithmetic.Operation and hands it on unchanged. The private constructor puts it into the Operator property without looking at it. The first time anything asks whether the operator makes sense is the switch in ColourAtInternal, which lists Add, Sub, Mul and Div and then falls through to a null result. The comment above that switch says so openly: an operator outside the four gives null.

The trouble is that null already has a perfectly good meaning there. The two checks before the switch return null when either operand has no colour at the parameter, and that is an ordinary outcome for a gradient. An unsupported operator produces the same answer, at every parameter, so someone looking at a blank result cannot tell a gap in an operand from a combination that could never have worked. The object exists, holds both operands, and says nothing about being useless.

The cause is that the knowledge of which operators are usable lives only inside the sampling code, where it is too late to complain. I want that decision in one place that both construction and sampling depend on. So I move the four cases into a static FindCombiner, which returns the function for an operator or null when there is none, and each instance keeps its function in a _combine field. Sampling then applies what was found, and construction can ask the same question before the object exists.

The obvious smaller alternative is to keep the switch and add a separate test for the four operators in the constructor. That would work today, but it leaves two lists that have to agree. If a fifth operator were added to the switch and forgotten in the test, a valid combination would be refused; forgotten the other way round, the silent blank gradient would be back. Throwing from the switch itself is worse still, because the error would surface while something is being sampled, probably during drawing, rather than where the wrong operator was chosen.

Where the check sits matters more than the check itself. The private constructor is shared with Remap, and a gradient that came out of storage may carry an operator nobody here recognises, since the reader casts whatever integer it finds under the "Operator" key. If the private constructor threw, such a gradient would load and then blow up as soon as its mapping was changed. So only the public constructor refuses, through RequireSupported, while the private constructor and the reader both accept a null function. The operator keeps its value in every case, and reading still uses the same key and the same integer.

Take an example with the value 99 cast to Arithmetic.Operation, assuming no member has that value. Under the present lines, building a gradient from two valid operands with it succeeds, and sampling at 0.5, where both operands have a colour, runs past all four cases and returns null. With the new lines the same construction throws an ArgumentOutOfRangeException whose parameter name is operation and whose actual value is that operator. If the 99 instead comes from the reader, the gradient still loads, _combine is null, and sampling at 0.5 returns null just as it does now.

For a working operator nothing moves. With Sub and both operands coloured at 0.5, the present switch returns a - b; afterwards FindCombiner has supplied a function that computes a - b on the same two values in the same order, and that is what comes back. The order matters for Sub and Div, so the functions take the operands as a then b and the call passes them that way. If A has no colour at the parameter, the earlier check returns null before the function is ever reached, and the same goes for B.

One small point of ordering in the public constructor deserves a thought. RequireSupported is evaluated before CombinedMapping, so an unsupported operator is reported ahead of anything the operands might cause. When the operator is one of the four, RequireSupported just returns it and CombinedMapping runs exactly as it does now. The callers I know of in Gradient, the arithmetic between gradients and the inverse built from a constant, pass only Add, Sub, Mul and Div, so none of them meets the new exception.

The functions capture nothing and hold no state, so keeping a reference per instance costs very little, and sampling no longer has to choose the operator again for every colour. I do not count that as a reason for the change; it simply falls out of deciding once. The field is derived from the operator and is not something to store, which is why the reader looks it up right after reading the integer.

Tests should pin both sides of the line. Each of the four operators should construct and give the same colour as applying that operator directly to the operands' colours, with Sub and Div checked on unequal operands so a swap would show. An undefined operator passed to the public constructor should throw ArgumentOutOfRangeException. A stored gradient with an undefined operator should load, report that operator unchanged, give no colour, and survive a call to Remap without throwing. That last case is the one a later tidy-up is most likely to break.

@@ -3,6 +3,8 @@
  * the operator so the result can be stored, read back and remapped. The public constructor derives
  * a mapping that spans both operands' apparent domains, while Remap keeps the same operands and
  * swaps only the mapping.
+ * Gradients can be added, subtracted, multiplied and divided. Combining them with any other operator
+ * is an error, but a stored gradient with an unknown operator still loads and merely has no colours.
  */
 using GrasshopperIO;
 using System;
@@ -13,7 +15,13 @@
   [IoId("00000000-75d2-42d3-b907-4ae1bdf993ec")]
   sealed class OperatorGradient : Gradient
   {
-    public OperatorGradient(Gradient a, Gradient b, Arithmetic.Operation operation) : this(a, b, operation, CombinedMapping(a, b))
+    /// <summary>
+    /// Combine two gradients across the union of their apparent domains.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the operator is not addition, subtraction, multiplication or division.
+    /// </exception>
+    public OperatorGradient(Gradient a, Gradient b, Arithmetic.Operation operation) : this(a, b, RequireSupported(operation), CombinedMapping(a, b))
     {
     }
     private static GradientMapping CombinedMapping(Gradient a, Gradient b)
@@ -31,6 +39,9 @@
       this.A = a ?? throw new ArgumentNullException(nameof(a));
       this.B = b ?? throw new ArgumentNullException(nameof(b));
       this.Operator = operation;
+      // An unsupported operator is not refused here, because Remap also comes this way with
+      // gradients which were read from storage.
+      this._combine = FindCombiner(operation);
     }
 
 
@@ -41,6 +52,9 @@
       B = reader.Storable<Gradient>("B");
       // These keys match the ones Store writes, and the operator travels as its integer value.
       Operator = (Arithmetic.Operation)reader.Integer32("Operator");
+      // The integer may be an operator we do not support. Keep it, so that reading never fails on
+      // it; the gradient just has no colours.
+      _combine = FindCombiner(Operator);
     }
 
     public override void Store(IWriter writer)
@@ -51,6 +65,37 @@
       writer.Integer32("Operator", (int)Operator);
     }
 
+    #endregion
+
+    #region Operators
+    /// <summary>
+    /// Computes the colour for Operator, or null if Operator cannot combine gradients.
+    /// </summary>
+    private readonly Func<Colour?, Colour?, Colour?>? _combine;
+
+    /// <summary>
+    /// The only place that knows which operators can combine gradients. Any other operator yields
+    /// null, and it is up to the caller to decide whether that is an error.
+    /// </summary>
+    private static Func<Colour?, Colour?, Colour?>? FindCombiner(Arithmetic.Operation operation)
+    {
+      switch (operation)
+      {
+        case Arithmetic.Operation.Add: return (a, b) => a + b;
+        case Arithmetic.Operation.Sub: return (a, b) => a - b;
+        case Arithmetic.Operation.Mul: return (a, b) => a * b;
+        case Arithmetic.Operation.Div: return (a, b) => a / b;
+        default: return null;
+      }
+    }
+    private static Arithmetic.Operation RequireSupported(Arithmetic.Operation operation)
+    {
+      if (FindCombiner(operation) is null)
+      {
+        throw new ArgumentOutOfRangeException(nameof(operation), operation, "Gradients can only be added, subtracted, multiplied or divided.");
+      }
+      return operation;
+    }
     #endregion
 
     public Arithmetic.Operation Operator { get; }
@@ -74,16 +119,9 @@
       // both operands and each is sampled there through its own mapping.
       if (!A.ColourAt(gradientParameter, out Colour? a)) { return null; }
       if (!B.ColourAt(gradientParameter, out Colour? b)) { return null; }
-      // If either gradient has no colour there, or the operator is not one of the four listed, the
-      // result is null.
-      switch (Operator)
-      {
-        case Arithmetic.Operation.Add: return a + b;
-        case Arithmetic.Operation.Sub: return a - b;
-        case Arithmetic.Operation.Mul: return a * b;
-        case Arithmetic.Operation.Div: return a / b;
-      }
-      return null;
+      // If either gradient has no colour there, the result is null. The same goes for a stored
+      // gradient whose operator is not supported.
+      return _combine?.Invoke(a, b);
     }
 
     public override Gradient? Remap(GradientMapping newMapping)
